Several tests pin only one input, so the rules they describe can break for other inputs without any test failing. The level-select check covers progress 3 only. The layout check covers two screen widths. Nothing taps the sound button a second time. Nothing checks what a stop writes to disk, and nothing covers leaving level select with the back button. Clearing every level's score does not check the total either. I'd like these rules covered across several inputs and end to end. The screens hold saved progress and layout, and a regression in either would be very visible to players.

The core tests drive a whole Core frame by frame and mostly check one example of each rule. Each one reads well as documentation, but none of them pins the rule itself. The level-select test starts at progress 3, checks that `m_level3Hide` is false and `m_level4Hide` is true, and then picks level 3. That fits "levels up to the progress are shown, the rest hidden". It also fits code that special-cases level 3 and level 4, or code with an off-by-one that happens not to show at 3. I want the rule checked at several progress values.

A parameterised test is the natural tool, and `Xunit` is already imported, so `[Theory]` with `[InlineData]` needs no new using. For each progress value I walk the levels and assert that a level's hide flag equals "level is above progress". The field names follow the pattern of the two the file already reads, so I build them as "m_level" + level + "Hide". The loop runs from 2 to 10. Level 1 is probably always open, and I do not want to rely on a flag for it existing. I pick progress 2, 5 and 9. Progress 2 sits near the bottom, 5 is in the middle, and 9 leaves exactly one hidden level, 10. For progress 5 that means levels 2 to 5 must report false and levels 6 to 10 must report true. Today only level 3 and level 4 at progress 3 are checked.

I keep the existing level-select test as it is. It also checks that a tap on a locked level does nothing for thirty frames and that a tap on an open one starts it. The theory adds coverage and takes nothing away.

The sound test taps the sound button once and checks that `Scoring.EnableSound` and `SoundEffect.MasterVolume` drop to false and 0. It then goes through level select and back to play options and checks that `m_sound` is false there. "Flips" is only half tested, since a button that could only turn sound off would pass. I add a separate test that taps the same point twice and expects `EnableSound` true and a master volume other than 0. Then it takes the same round trip through level select and back and expects `m_sound` true on play options. I cannot fold this into the existing test, because its last assertion depends on sound staying off. I assert only "not zero" for the volume because nothing in the file fixes the "on" value. Two taps in a row already appear in the file, where a sound tap is followed at once by the level-select tap, so back-to-back taps are a safe pattern.

That round trip shows the button at 538, 906 on level select leads back to `PlayOptions`. A related path has no coverage. A player opens level select, changes their mind and goes back, and the start button should still lead to the saved level. The file already shows that with seeded progress the start button at 300, 610 opens the matching level: `Start(2)` reaches `Level2` and `Start(10)` reaches `Level10`. So a test that seeds 4, goes to level select, taps back, taps start and runs until `Level4` pins that leaving level select does not disturb the progress. The class `Level4` probably exists alongside `Level2`, `Level3` and `Level10`.

The stop test deletes the save that `Start(2)` wrote, calls `SendStopData`, disposes the Core and starts a new one. Reaching `Level2` then proves the save was read back. But it only checks this indirectly, through a second Core. If `SendStopData` wrote something the new Core tolerated but that was wrong, the test would still pass. I add two checks right after the stop: the save file exists again, and `LoadData` reports the same `LevelCompleted` that it reported before the delete.

I read the seeded value from the file rather than hard-coding 2. The win test suggests that `Start(n)` may not store `LevelCompleted` as exactly n: it starts with 10 and expects 10 only after winning. So comparing against what was on disk before the delete is the honest check. Those assertions go before `Dispose`, so the old Core's state is what gets checked.

In the score test, -10 clears every level and is checked only through `Assert.Empty(score.ScoreDictionary)`. The test already shows that `Points` follows the dictionary. After level 1 is dropped, 10 points remain, which are level 2's. So after a full clear `Points` must be 0. I add that assertion next to the empty check. It sharpens the existing case without changing any earlier value. The sequence still goes 20, then 10 with a single entry, then empty, and now also 0 points.

The layout test calls `Core.PlayArea` with widths 1000 and 480 at height 976. Its comments state the rule: at the design height the width tops out at 600 and the spare space is split evenly, and a narrower screen caps the width at the screen width with no gap. Two points do not pin a boundary. A bug at exactly 600, or a gap computed as the whole spare instead of half, could slip past at some widths.

I add a theory at height 976 with five rows, each giving the screen width, expected width and expected gap. The rows are 1000 → 600, 200; 800 → 600, 100; 600 → 600, 0; 480 → 480, 0; 320 → 320, 0. Take 800: the rule in the comments gives width 600 and (800 − 600) / 2 = 100 on each side, and no current case exercises that. At exactly 600 the width stays 600 and the gap is 0.

Each row also asserts that the width plus two gaps equals the screen width, which holds for all five rows. That invariant catches a gap applied to one side only. I avoid odd widths such as 601, where the spare pixel would make the result depend on rounding that the file does not specify. I also stay at height 976, because the file fixes no scale for other heights.

The expected width goes in as an int and is compared with the double out-value. That is the same `Assert.Equal(600, width)` pattern the existing test uses, so the overload resolves the same way. The existing `PlayAreaFitsTheDesignToTheScreenHeight` test stays as it is, and the theory repeats its 1000 and 480 points as rows of the table.

Nothing outside the test class changes. No helper is added, and every call I make apart from `File.Exists` and `Assert.NotEqual` is a call the file already makes in the same way: `Start`, `Tap`, `RunUntil`, `Frames`, `Get<T>`, `Scoring`, `SaveFile`, `SerializeData().LoadData()` and `Core.PlayArea`. Each new test gets its own temporary config folder from the base class, as the `SaveFile` comment describes, so the seeded saves cannot leak between theory rows.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void LeavingSelectLevelKeepsTheStartButtonOnTheSavedLevel()
+        {
+            Start(4);
+            Tap(300, 700);
+            RunUntil(() => Screen is SelectLevel);
+            // The back button returns to the play options without picking a level, so the start
+            // button must still lead to the level of the saved progress.
+            Tap(538, 906);
+            RunUntil(() => Screen is PlayOptions);
+            Tap(300, 610);
+            RunUntil(() => Screen is Level4);
+        }
+
+        [Fact]
         public void WinningLevel10ShowsEndGameScreenWithTheBestScore()
         {
             Start(10);
@@ -66,6 +80,25 @@
             RunUntil(() => Screen is Level3);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void SelectLevelShowsEveryLevelUpToTheProgressAndHidesTheRest(int progress)
+        {
+            Start(progress);
+            Tap(300, 700);
+            RunUntil(() => Screen is SelectLevel);
+            Frames(1);
+            // Level 1 is always open, so the flags are checked from level 2 up to level 10. A level
+            // above the progress must be hidden and every other level shown.
+            for (int level = 2; level <= 10; level++)
+            {
+                bool hidden = Get<bool>(Screen, "m_level" + level + "Hide");
+                Assert.Equal(level > progress, hidden);
+            }
+        }
+
         [Fact]
         public void SoundButtonFlipsTheSettingWhichPlayOptionsShowsAfterSelectLevel()
         {
@@ -84,13 +117,35 @@
         }
 
         [Fact]
+        public void SoundButtonTappedTwiceTurnsTheSoundBackOn()
+        {
+            Start();
+            Tap(293, 846);
+            Assert.False(Scoring.EnableSound);
+            // A second tap must flip the setting back and give the master volume a level again.
+            Tap(293, 846);
+            Assert.True(Scoring.EnableSound);
+            Assert.NotEqual(0f, SoundEffect.MasterVolume);
+
+            Tap(300, 700);
+            RunUntil(() => Screen is SelectLevel);
+            Tap(538, 906);
+            RunUntil(() => Screen is PlayOptions);
+            Assert.True(Get<bool>(Screen, "m_sound"));
+        }
+
+        [Fact]
         public void StopSavesProgressThatANewCoreLoadsAndStartReloadsContent()
         {
             Start(2);
             // Start(2) wrote a save, so deleting it here means any progress found later can only
             // come from SendStopData.
+            int seeded = new SerializeData().LoadData().LevelCompleted;
             File.Delete(SaveFile);
             m_core.SendStopData();
+            // The stop must write the save again, and it must hold the same progress as before.
+            Assert.True(File.Exists(SaveFile));
+            Assert.Equal(seeded, new SerializeData().LoadData().LevelCompleted);
             m_core.Dispose();
 
             // No progress is seeded this time, so reaching Level2 below proves the new Core loaded
@@ -136,6 +191,8 @@
             Assert.Single(score.ScoreDictionary);
             score.CalculateScore(-10, 0, false);
             Assert.Empty(score.ScoreDictionary);
+            // With no level left, no points are left either.
+            Assert.Equal(0, score.Points);
 
             // The level 10 tally takes every value as it is.
             score.CalculateScore(30, 10, false);
@@ -176,5 +233,23 @@
             // 976 and no gap is left.
             Assert.Equal(0, gap);
         }
+
+        [Theory]
+        [InlineData(1000, 600, 200)]
+        [InlineData(800, 600, 100)]
+        [InlineData(600, 600, 0)]
+        [InlineData(480, 480, 0)]
+        [InlineData(320, 320, 0)]
+        public void PlayAreaAtTheDesignHeightCapsTheWidthAndCentresIt(int screenWidth, int expectedWidth, int expectedGap)
+        {
+            double width, height;
+            int gap;
+            Core.PlayArea(screenWidth, 976, out width, out height, out gap);
+            Assert.Equal(expectedWidth, width);
+            Assert.Equal(976, height);
+            Assert.Equal(expectedGap, gap);
+            // The play area and a gap on each side fill the whole screen width.
+            Assert.Equal(screenWidth, width + 2 * gap);
+        }
     }
 }
